A tiled bitmap's layout says how many tile rows and columns there are, but not how much of an edge tile actually holds bitmap pixels. Code that wants to skip the overhang in the last row or column has to work that out itself. Let callers ask the layout for the in-bitmap width and height of any tile, and reject positions where no tile exists.

The layout holds `bitmapSize`, `tileSize` and the two tile counts, and the counts are rounded up. The comment on `numTileRows` already admits the consequence: the last row or column may reach past the bitmap's edge. Nothing next to it says by how much. With 1000 pixels and 256-pixel tiles, `DivideAndRoundUp` gives 4, so the tiles span 1024 pixels and the final one has 24 that belong to no bitmap pixel. A caller who gets 4 and a tile size of 256 has to rediscover the 232 that count.

Callers do walk the tiles by row and column index up to these counts, and at least one allocates a full `tileSize.NumPixels` buffer for a tile. That is fine for storage, but anything that should touch only real pixels needs the clipped size. The rounding happens here, so the inverse question belongs here too. I take row and column indices in that order, matching how the counts are declared, and return width and height through out parameters, because a clipped extent is not a tile size in the sense `tileSize` has, and reusing that type could mislead.

The tempting formula is the remainder, since `DivideAndRoundUp` already uses it, but it is a trap: for 1024 pixels and 256-pixel tiles the remainder is 0, although the last tile is completely filled. It would also need a separate test for whether the tile is the last one. Taking the smaller of the tile length and what is left after the tile's start handles every index alike. For 1000 pixels, index 0 has 1000 left and gives 256, while index 3 starts at 768 and gives 232. For 1024 pixels, index 3 has 256 left and gives 256. A 100-pixel bitmap has one tile, and it gives 100.

An index outside the counts has no sensible answer. Index 4 in the 1000-pixel case would yield 1000 minus 1024, a negative length, and index -1 would yield a full 256 that looks perfectly valid. I therefore throw `ArgumentOutOfRangeException` with the name of the offending argument in both directions. The range check also means a tile's start always lies before the bitmap's end, so the multiplication cannot overflow for sizes that fit an int. The two axes share one private helper, so width and height cannot drift apart.

The counts and the rounding keep their results, so existing callers get what they get today. The comment on the counts should point at the new query, since that is where a reader learns about the overhang. A test should use a bitmap with different sizes on each axis, say 1000 by 600 with 256-pixel tiles, to catch swapped axes: row 2, column 3 must give width 232 and height 88. It should also pin an inner tile, an exact multiple, and the exception at -1 and at each count.

@@ -14,6 +14,7 @@
         public readonly TileSize tileSize;
         /// <summary>
         /// Rounded up, so the last row or column of tiles may reach past the bitmap's edge.
+        /// GetTileCoverage tells how much of a tile lies inside the bitmap.
         /// </summary>
         public readonly int numTileRows;
         public readonly int numTileCols;
@@ -53,6 +54,34 @@
             // For 1000 pixels and 256-pixel tiles, 1000 / 256 is 3 with remainder 232, so the
             // result is 4.
             return divident / divisor + (divident % divisor == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gives the width and height, in pixels, of the part of a tile that lies inside the bitmap.
+        /// This is the full tile size, except where the last row or column is cut at the bitmap's edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such tile row or column.</exception>
+        public void GetTileCoverage(int rowIndex, int colIndex, out int width, out int height)
+        {
+            if (rowIndex < 0 || rowIndex >= numTileRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+            if (colIndex < 0 || colIndex >= numTileCols)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colIndex));
+            }
+            width = GetCoveredLength(bitmapSize.x, tileSize.x, colIndex);
+            height = GetCoveredLength(bitmapSize.y, tileSize.y, rowIndex);
+        }
+
+        /// <summary>
+        /// Length of one tile along one axis, without the part that reaches past bitmapLength.
+        /// </summary>
+        private static int GetCoveredLength(int bitmapLength, int tileLength, int tileIndex)
+        {
+            // For 1000 pixels and 256-pixel tiles, tile 3 starts at 768, so 232 pixels are left.
+            return Math.Min(tileLength, bitmapLength - tileIndex * tileLength);
         }
 
         /// <summary>
